In the avatar tab, every click sends an avatar update, even on the avatar that is already current. Several quick clicks put several requests in flight. Whichever reply arrives first then commits the last clicked name, so the frame can show an avatar the server never accepted. The grid should ignore the current avatar and accept no new choice until the pending one is answered.

Today avaClick overwrites selectedAva with the clicked name and immediately calls TemplateWarpRequestBuilder.updateAvatar. It has no notion of a request already being in flight. onUpdateAvatarDone then copies selectedAva into Global._G.user.avatar on a zero result and calls selectAva, which moves the single frame under the matching button. Since selectedAva only holds the latest click, the reply to an earlier request commits the newest name. The field's comment claims the name is kept until the server confirms the change, but nothing ties the reply to the click it answers.

Take a user on "f1" who clicks "m2" and then "m3" before any reply. Two requests go out and selectedAva is "m3". If the "m2" request succeeds and the "m3" one fails, the first reply still sets Global._G.user.avatar to "m3" and frames that cell, while the server stored "m2". A click on "f1" while "f1" is current also costs a round trip that changes nothing.

I treat a non-null selectedAva as the marker for a pending change. While it is set, avaClick returns without sending, and it also returns when the clicked name already equals Global._G.user.avatar. When a request does go out, the avatar buttons in avaChose are made non-interactable so the user sees that the choice is being processed. onUpdateAvatarDone clears selectedAva and re-enables the buttons whatever the result. The success path still commits the name and calls selectAva as before, and a failure still leaves the previous frame in place. I reuse selectedAva instead of adding a separate flag because it already means "the choice awaiting the server". Clearing it after the reply keeps a single source of truth. A queue of pending clicks would be more machinery than a grid of ten avatars needs, and replaying stale clicks is not what a user expects anyway. Only the field's comment has to be reworded to say the name is held until the server answers.

Under the new code, the "m2" then "m3" sequence sends only "m2". The "m3" click lands on a disabled button or is ignored, so the reply commits "m2" and the server and the screen agree. Clicking "f1" while "f1" is current sends nothing. One edge case remains. If a reply never arrives, the grid stays disabled until the scene is left, because OnBack and OnGotoScene reload scenes and a fresh instance starts with selectedAva null and interactable buttons. The handler is probably also cleared by removeListener on exit, so a late reply cannot reach a dead instance. The new helper checks avaChose for null even though avaClick can only run after initAvatar has built the buttons.

A test should check four things. A second click before the reply sends no second request. A click on the current avatar sends none. A failing reply re-enables the buttons and leaves Global._G.user.avatar and the frame unchanged. A successful reply frames the first clicked cell.

@@ -63,7 +63,8 @@
 	/// </summary>
 	private GameObject rectChose;
 	/// <summary>
-	/// The avatar clicked last, kept until the server confirms the change.
+	/// The avatar awaiting the server's answer, or null when no change is pending. Cleared once the
+	/// server replies, whatever the result.
 	/// </summary>
 	private string selectedAva;
 	private Button[] avaChose;
@@ -243,6 +244,10 @@
 
 			selectAva ();
         }
+
+		// Either way the request is answered, so the grid accepts a new choice again.
+		selectedAva = null;
+		setAvaInteractable (true);
     }
 
     private void OnGotoScene(string _sceneName)
@@ -318,12 +323,27 @@
 
     private void avaClick(int index, string avaName)
     {
+		// One change at a time, and none for the avatar already in use.
+		if (selectedAva != null || avaName == Global._G.user.avatar) {
+			return;
+		}
+
 		this.selectedAva = avaName;
+		setAvaInteractable (false);
 
         avaRequest request = new avaRequest();
         request.avatar = avaName;
         TemplateWarpRequestBuilder.updateAvatar(request);
     }
+
+	private void setAvaInteractable(bool interactable)
+	{
+		if (avaChose != null) {
+			for (int i = 0; i < avaChose.Length; i++) {
+				avaChose[i].interactable = interactable;
+			}
+		}
+	}
 
 	private void selectAva()
 	{
